The role tells its listeners when ingots or a hero change, but nothing is raised when its skill points change. A screen showing the points has to keep its own count or ask again, and it can drift after a level-up, a regenerated point or fresh server data.

Let listeners hear of a new skill point count and receive the number held. They should hear only when it differs from what they were last told, and a level-up should report only its final count, with the remaining time already correct. Existing callers must keep working unchanged.

The role already has an event for ingots, `OnGoldChange`, and one for heroes, but the cached skill points have none. `InitSkillData`, `RefreshSkillData` and `UseSkillPoint` all work on `skillData`, and each of them finishes silently. Whoever displays the points must know which of the three was called, or read the cache again. The skill item in the UI calls `UseSkillPoint(1)` and then sets a countdown on its own tab, which is the sort of parallel bookkeeping that drifts.

The natural shape is a third event beside the other two, using the same `System.Action` style and null check. I make it carry an int, because the count is what a label wants. `skillData` is public, so a listener that also needs the remaining time can read it there. That makes the timing of the event matter: it has to be raised after the left time and refresh time are set, never halfway through.

The simplest version would raise the event in every one of the three methods, unconditionally. That suits a server view, but `RefreshSkillData` is probably called often to drive a countdown, and most of those calls find no new point. Comparing the count before and after each method would filter that, but `skillData` can be replaced from outside the class, and such a comparison then misses the difference. I prefer to remember the count last announced and compare against it. It is a nullable int that starts empty, so the first server data is always announced, even when it holds zero points.

`UseSkillPoint` needs care, because it brings the points up to now before it subtracts. If it kept calling the public refresh, a level-up that coincides with a regenerated point would announce the higher count and then the lower one, and a listener would run in the middle of the spending. So I separate the calculation into a private `UpdateSkillData` and leave `RefreshSkillData` as that calculation plus the announcement. `UseSkillPoint` calls the calculation alone and announces once, after `LastRefreshTime` is set.

Take a cap of 10, a `cdSeconds` of 300, and server data of 5 points with 100 seconds left. Today a refresh 120 seconds later brings the cache to 6 points by the rule in the method's comment, and nobody is told. With the new lines, listeners hear 5 when the data arrives and 6 at that refresh, and a further refresh ten seconds later stays silent because 6 is already announced. From a full 10, `UseSkillPoint(1)` leaves 9 points and a left time of 300 as it does now, and then announces 9.

There is a less obvious case. If listeners were last told 6, a seventh point has since come back unnoticed, and one point is spent, the result is 6 again. Nothing is announced, which is right for a count: the number they hold is still true. The event does not promise to report changes of the countdown alone, so its comment speaks only of the points. The comment also says that a regenerated point is heard of when a refresh finds it, since nothing here runs on a timer of its own.

`RefreshSkillData` can be called before any server data exists, and the calculation returns early on a null `skillData`. The announcement now runs after that return, so it has to tolerate null too. I store the announced count before calling the listeners, so a handler that itself refreshes does not trigger the same announcement again.

Public signatures stay as they are, and a role with no listener ends up with the same cached values as before. Tests should pin down that the first data is announced, including zero points, that an equal count is silent, that a spend gives one event with its final count, and that `LeftTimeSecsNow` is already updated inside the handler. A refresh without data should raise nothing and not throw. The regeneration case depends on `realtimeSinceStartup`, so a test probably has to shift `LastRefreshTime` back.

@@ -20,6 +20,15 @@
     /// Raised when the role's ingots change.
     /// </summary>
     public event System.Action OnGoldChange;
+
+    /// <summary>
+    /// Raised when the cached skill points change, with the points now held. A point that came
+    /// back with time is told once RefreshSkillData finds it.
+    /// </summary>
+    public event System.Action<int> OnSkillPointChange;
+
+    // The skill points the listeners were last told, null before the first time.
+    private int? announcedSkillPoint;
 
     public List<HeroData> heroList
     {
@@ -64,12 +73,23 @@
         skillData.LeftTimeSecsNow = view.leftTime;
         skillData.AlreadyBuyCount = view.buyCount;
         skillData.LastRefreshTime = UnityEngine.Time.realtimeSinceStartup;
+        AnnounceSkillPoint();
     }
 
     /// <summary>
-    /// Brings the cached skill points up to now: a point comes back each cdSeconds, up to the cap.
+    /// Brings the cached skill points up to now and tells the listeners if their number changed.
     /// </summary>
     public void RefreshSkillData()
+    {
+        UpdateSkillData();
+        AnnounceSkillPoint();
+    }
+
+    /// <summary>
+    /// Works out the skill points as of now: a point comes back each cdSeconds, up to the cap.
+    /// Tells nobody, so that a caller can finish its own change first.
+    /// </summary>
+    private void UpdateSkillData()
     {
         if (skillData == null || skillPointConfig == null || skillData.LeftTimeSecs <= 0 || skillPointConfig.cdSeconds <= 0)
         {
@@ -97,13 +117,30 @@
         {
             return;
         }
-        RefreshSkillData();
+        UpdateSkillData();
         bool full = skillData.SkillPoint >= skillPointConfig.maxPoint;
         skillData.SkillPoint -= count;
         skillData.InitSkillPoint = skillData.SkillPoint;
         skillData.LeftTimeSecs = full ? skillPointConfig.cdSeconds : skillData.LeftTimeSecsNow;
         skillData.LeftTimeSecsNow = (int)skillData.LeftTimeSecs;
         skillData.LastRefreshTime = UnityEngine.Time.realtimeSinceStartup;
+        AnnounceSkillPoint();
+    }
+
+    /// <summary>
+    /// Tells the listeners the cached skill points, unless they were last told the same number.
+    /// </summary>
+    private void AnnounceSkillPoint()
+    {
+        if (skillData == null || skillData.SkillPoint == announcedSkillPoint)
+        {
+            return;
+        }
+        announcedSkillPoint = skillData.SkillPoint;
+        if (OnSkillPointChange != null)
+        {
+            OnSkillPointChange(skillData.SkillPoint);
+        }
     }
 
     /// <summary>
